Looking a Kindle setting up by its id means walking the whole settings list every time, and a uniqueness check like SingleOrDefault can never stop early, so every lookup reads all 47 settings. Resolving many ids, as importing does, multiplies that cost. I want the settings class to answer an id lookup directly, with the same results: the setting, null when none matches, and an error when an id is ambiguous.

KindleSettings lists every setting only in All, an IReadOnlyList built from the nested classes' fields. Anything that turns an id string into a setting has to scan it. The import code does this with All.SingleOrDefault(s => s.Id == value.Key), once per imported value. SingleOrDefault has to prove there is no second match, so even when the first setting matches it still compares Id on all 47 entries. Resolving n values therefore costs 47n string comparisons. Every new setting makes each lookup longer, and nothing in the class offers a better way.

I want an index keyed by Id, built once from All, plus a public Find(string id) that callers can use instead of the scan. Caching results inside each caller would repeat the same work in several places. Changing All into a dictionary would break the foreach in the config binding, which depends on All's order, and the Where filter in the import code. Putting the index beside All keeps All exactly as it is and keeps one source of truth. The index field has to be declared after All, because static field initialisers run in textual order. All's own initialiser already runs each nested class's static initialiser first, so by the time the index is built it never sees a null setting. I also need to update the class summary. It says nothing that walks All sees a setting that is missing from All, and that now applies to the id lookup too.

Find must answer the way the scan does. With no match it returns null. With a single match it returns that setting. When two settings share an id, SingleOrDefault throws InvalidOperationException, so the index stores null for such an id and Find throws the same exception type. Find(null) returns null, and the index skips any setting whose Id is null. Ids are probably never null, so this should not differ from the scan in practice. The comparison is ordinal, as the == in the lambda is. Building the index tolerates duplicates instead of using Add. A clash therefore does not turn into a type initialisation failure that takes every setting down with it; it only surfaces when that id is looked up. The fully qualified System.InvalidOperationException and System.StringComparer follow the way the import code already writes System.ArgumentException, so no new using is needed.

As an example, take an id that matches Batch.MaxAmount. The scan compares against all 47 Ids and returns MaxAmount. Find does one hash lookup and returns the same reference. An unknown id such as "nope" gives null from both after 47 comparisons or one lookup. The import code's ?? throw therefore still produces its own "Unknown Kindle import target" message once it switches to Find.

A test should check that Find(s.Id) returns s for every s in All, which also shows no id collides. It should also check that an unknown id and null both give null.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Each setting is a static readonly field in a nested class, built once when that class is
     /// first used and referred to by path, such as Batch.MaxAmount. A setting added to a nested
-    /// class must also be added to All at the end, or nothing that walks All will see it. All's
-    /// initializer reads each nested class's fields, which runs that class's static initializer
-    /// first, so All never holds a null whatever order the classes are declared in.
+    /// class must also be added to All at the end, or neither anything that walks All nor Find
+    /// will see it. All's initializer reads each nested class's fields, which runs that class's
+    /// static initializer first, so All never holds a null whatever order the classes are declared
+    /// in, and the id index built from All right after it holds every setting.
     /// </summary>
     public static class KindleSettings
     {
@@ -298,5 +299,34 @@
             Repair.OnStationOpen,
             Server.LockedPlayerSettings,
         };
+
+        /// <summary>
+        /// Each setting by its Id, built once from All so that a lookup by id need not walk the
+        /// whole list. It is declared after All because static fields are initialised in textual
+        /// order; an id that more than one setting shares maps to null and makes Find throw.
+        /// </summary>
+        private static readonly Dictionary<string, KindleSetting> ById = Index(All);
+
+        /// <summary>
+        /// The setting whose Id is id, or null if none has it; answers as All.SingleOrDefault
+        /// comparing Id would, without walking All.
+        /// </summary>
+        public static KindleSetting Find(string id)
+        {
+            if (id == null) return null;
+            if (!ById.TryGetValue(id, out KindleSetting setting)) return null;
+            return setting ?? throw new System.InvalidOperationException("More than one Kindle setting has the id " + id + ".");
+        }
+
+        private static Dictionary<string, KindleSetting> Index(IReadOnlyList<KindleSetting> settings)
+        {
+            var index = new Dictionary<string, KindleSetting>(settings.Count, System.StringComparer.Ordinal);
+            foreach (KindleSetting setting in settings)
+            {
+                if (setting.Id == null) continue;
+                index[setting.Id] = index.ContainsKey(setting.Id) ? null : setting;
+            }
+            return index;
+        }
     }
 }
